In the optional-updates dialog, an installer that fails is still treated as installed. Its ID is recorded as soon as the process starts, whatever the exit code, so the user is never offered that update again. If an installer cannot be started at all, for example because the user declines to let it run, the install run stops there and the dialog still believes an installation is active. Only updates whose installer finishes successfully should be remembered. A failed one should be passed over so that the rest still install and the dialog reaches its completion panel.

The problem sits in how RunInstaller and installer_Exited share the work. RunInstaller sets isInstalling, builds a Process, calls Start and then immediately puts update.ID into installedUpdates. The Exited handler deletes the installer file, dequeues the head of toInstallUpdates and clears isInstalling, but never looks at how the process ended. "Started" is therefore taken to mean "installed", and the comment beside the Add says as much.

That matters because installedUpdates is written back to installed.txt once the chain ends, and IDs in it are held back from the list of offers. A silent installer that hits a full disk or aborts halfway leaves the user without the update and without any later chance to pick it. Leaving the ID out of the record is enough to make the update available again next time.

The second fault is the unguarded Start call. Process.Start throws Win32Exception when the file cannot be run or the user refuses the elevation prompt. At that point isInstalling is already true and no Exited event will ever arrive, because no process exists. Nothing dequeues the item, nothing starts the next one, and the flag stays set, so closing by the user is refused from then on. When the failing start is the second or a later one, the call comes from the Exited handler on a thread-pool thread, where an unhandled exception takes the whole program down.

Both faults have one cure: a single place that ends an installer's turn and is told whether it succeeded. I move the dequeuing body of installer_Exited into FinishInstaller, which takes a bool. The Exited handler calls it with the result of comparing ExitCode to zero, and RunInstaller calls it with false when the start fails. The file deletion, the dequeue and the clearing of isInstalling then happen the same way on every path.

I considered keeping the Add in RunInstaller and taking the ID out again on a bad exit code. That leaves two places editing the list and keeps a small race: a very quick last installer can exit, and the list can be saved from the pool thread, before the starting thread has reached its Add. Recording the ID inside FinishInstaller, ahead of the save, closes that gap. After a successful Start, RunInstaller now reads only a local variable.

Take two checked updates with IDs 10 and 11, where the first installer exits with code 1 and the second with 0. Today both IDs are added right after their Start calls, so 10 and 11 both end up in installed.txt. With the new code, FinishInstaller(false) deletes and dequeues 10 without recording it, then the chain moves on; FinishInstaller(true) records 11. Only 11 is saved, and 10 can be offered again.

Now take three queued installers where the user declines the second. Today the first one's Exited handler leads into RunInstaller, Start throws on that thread, and the third never runs. With the new code the exception is caught, started stays false, and FinishInstaller(false) drops the second and goes on to the third. If the declined one is the last in the queue, the same call reaches the saving branch and the completion panel instead.

Start can also return false without throwing, when no new process is created. No Exited event would follow from that either, so I treat it exactly like the exception. I catch only Win32Exception, since that is what an unrunnable or refused file raises; a wider catch would hide mistakes in how the Process is set up. System.ComponentModel is probably imported already, given that the form uses AsyncCompletedEventArgs, and that is where the exception type lives. When several starts fail in a row the calls nest, but only as deep as the number of checked updates.

The exit code has to be read from the sender before FinishInstaller goes on, because starting the next installer disposes the previous Process. Treating every non-zero code as failure is the ordinary convention, though it still has to be checked that none of the published installers returns another value for success, such as one asking for a restart. The worst outcome there is an update offered once more. The completion panel keeps its present behaviour and does not name failures. The callers only construct the dialog with the main form inside a using statement, so nothing changes for them.

Tests should pin down four things: an exit code of 0 records the ID; a non-zero code does not, and the next installer still runs; a file that cannot be started neither throws out of the chain nor leaves isInstalling set; and a queue in which every installer fails still reaches the completion panel with no new ID saved. Small stub executables that return a chosen code would cover the first two, and a text file renamed to .exe would cover the third.

@@ -3,7 +3,8 @@
  * chain of silent installer runs, each shown on its own panel. The constructor reads the IDs of
  * past installs and starts the query. The query result is parsed into foundUpdates and filtered,
  * and the checked updates move through three lists in turn: SelectedUpdates while downloading,
- * toInstallUpdates while waiting to install, and installedUpdates once run. Download and installer
+ * toInstallUpdates while waiting to install, and installedUpdates once their installer succeeds.
+ * An item that fails on the way is dropped and the rest carry on. Download and installer
  * completion handlers each start the next item, so only one download or one installer runs at a
  * time. Closing by the user is refused while either is active.
  */
@@ -58,8 +59,9 @@
         /// </summary>
         List<OptionalUpdate> toInstallUpdates;
         /// <summary>
-        /// IDs read from installed.txt plus the ID of each installer started in this session;
-        /// written back once the install chain ends.
+        /// IDs read from installed.txt plus the ID of each installer that succeeded in this
+        /// session; written back once the install chain ends. FilterUpdates hides every ID in this
+        /// list, so the ID of a failed installer must stay out of it.
         /// </summary>
         List<string> installedUpdates;
         /// <summary>
@@ -648,7 +650,8 @@
 
         /// <summary>
         /// Disposes the previous process and detaches its handler before starting the next one, so
-        /// a single Exited subscription is live.
+        /// a single Exited subscription is live. An installer that cannot be started counts as
+        /// failed, and the chain moves on to the next one.
         /// </summary>
         private void RunInstaller(OptionalUpdate update)
         {
@@ -666,10 +669,21 @@
             installer.EnableRaisingEvents = true;
             installer.Exited += new EventHandler(installer_Exited);
 
-            installer.Start();
-
-            // The ID is recorded as soon as the process starts, whatever its exit code.
-            installedUpdates.Add(update.ID);
+            bool started = false;
+            try
+            {
+                started = installer.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The file cannot be run, or the user declined to let it run.
+            }
+
+            // No Exited event follows a failed start, so the turn has to be ended here.
+            if (!started)
+            {
+                FinishInstaller(false);
+            }
 
         }
 
@@ -712,15 +726,32 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It deletes and dequeues the finished installer, then
-        /// either starts the next one or saves the installed IDs and shows the completion panel.
+        /// Runs on a thread-pool thread. Only an exit code of zero counts as a successful install.
         /// </summary>
         void installer_Exited(object sender, EventArgs e)
         {
             Console.WriteLine("Process exited.");
+            // The exit code is read first, as starting the next installer disposes this process.
+            bool succeeded = ((Process)sender).ExitCode == 0;
+            FinishInstaller(succeeded);
+        }
+
+        /// <summary>
+        /// Ends the turn of the installer at the head of the queue. Its ID is recorded only on
+        /// success; the file is deleted and dequeued either way. It then either starts the next
+        /// installer or saves the installed IDs and shows the completion panel. Can run on the UI
+        /// thread or on a thread-pool thread.
+        /// </summary>
+        private void FinishInstaller(bool succeeded)
+        {
             if (toInstallUpdates.Count > 0)
             {
-                RemoveInstaller(toInstallUpdates[0]);
+                OptionalUpdate finished = toInstallUpdates[0];
+                if (succeeded)
+                {
+                    installedUpdates.Add(finished.ID);
+                }
+                RemoveInstaller(finished);
                 toInstallUpdates.RemoveAt(0);
             }
             isInstalling = false;
